An address can only be read one stored attribute at a time. A screen or letter that needs the street part as one line must ask for each number, direction, name and suffix field, then join them itself and handle blanks and number ranges. GetDataValue should answer STREETLINE, AUSTREETLINE, NZSTREETLINE, GBSTREETLINE, CASTREETLINE and ZASTREETLINE with that family's number or range, street name, type or suffix and directions as one text. Blank parts leave no gaps, equal range ends show once, and an address with nothing filled gives an empty string. The names are read-only, and stored attributes keep returning what they do now.

GetDataValue is a lookup from one upper-cased name to one stored member. Each case I touch sits among others of the same form: ask CanAutoLoad, perhaps run LoadByKey, put a single member of _addressBaseData into retObj, break. That suits a grid column or a field comparison. It does not suit anyone who wants the street part of an address as a person would write it.

The comment above the STNO case says so plainly: STNO, STNOHI, STNOSORTAS and STNOSORTASHI are read independently, and asking for one never combines another. A caller wanting the unprefixed street line therefore needs STNO, STNOHI, PREDIR, STNAME, SUFFIX and POSTDIR, which is six calls. It then has to decide what to do when the high number is blank or a direction is missing. The prefixed families need the same work under different names, and each caller is free to settle those questions differently.

Take an address with STNO "12", STNOHI "14", PREDIR "N", STNAME "MAIN", SUFFIX "ST" and no POSTDIR. Today GetDataValue("STNAME") gives "MAIN" and nothing more, and GetDataValue("STREETLINE") matches no case, so it goes to the base class, which probably knows no such name. With the new case the same request gives "12-14 N MAIN ST". The missing POSTDIR adds nothing, not even a trailing space.

The second example is the untidy one. Suppose AUHOUSENO and AUHNOHI both hold "7", AUSTNAME holds "HIGH " with a trailing blank, AUSTTYPE is null and AUCOMPDIR is "E". ComposeStreetNumber sees equal ends and returns "7", and ComposeStreetLine trims the name and skips the null type, so AUSTREETLINE is "7 HIGH E". Plain concatenation with blanks would give "7-7 HIGH   E", which is the sort of result I want no caller to produce by hand.

I put this behind attribute names instead of a new public method because attribute names are how the rest of the program reads these objects. Address.cs passes a column name held in a variable to GetDataValue, and many sibling classes override the same method. A composed value reachable by name works wherever a stored one is read by name, with no new signature to learn.

I considered one neutral name that picks the right family by itself. That would need a rule for deciding which family an address belongs to, either from a type field whose values I would be guessing at, or from whichever street name happens to be filled. Both could quietly return the wrong line. One name per family, carrying the prefix the stored names already use, leaves the choice with the caller, who already makes it today.

Another tempting route is to build the line by calling GetDataValue for each part. I avoid it for two reasons. Each inner call would run its own auto-load check and could load again. The method is also virtual, and both CAAddress and NZAddress override it, so an inner request for a part could be answered by a subclass with something other than the stored member. Reading the members directly after one check gives a single consistent record.

The auto-load check needs some care. The existing cases hand CanAutoLoad the caller's own name. I do not know what it does with a name that is not a stored attribute, and it may well consult a list of columns. So each new case asks about its family's stored street name, for example CanAutoLoad("STNAME") for STREETLINE, which is a question the method is already asked today. A request for the line then loads in the situations where a request for the street name would load.

The order of the parts follows the fields each family has. The unprefixed and CA families have a direction on either side of the name, so theirs is number, leading direction, name, suffix, trailing direction. AU and NZ run number, name, type, direction. GB has no separate type among the parts I use, so it is number, name, direction, and ZA is number, name, suffix. I leave COMPDIR and CACOMPDIR out, because those two families already contribute two directions and a third would have no obvious position.

For the number range there are three outcomes besides the plain one. A blank high end gives the low end alone, equal ends give it once, and a blank low end gives the high end alone instead of a leading hyphen. The comparison is ordinal after trimming, so "12a" and "12A" count as different ends and come out as "12a-12A". I would rather show both than hide a difference somebody typed.

Both helpers take object and go through Convert.ToString. With an object argument that call turns null into an empty string, so one length test covers null, empty and blank. The number members are probably text, but their declared types still have to be checked. If a high end were a numeric type defaulting to zero, an unset one would print as "12-0", and the helper would then need to know about it.

When nothing is filled the result is an empty string, never null. That matters for a caller that casts the result to string and uses it straight away, and it keeps a null from GetDataValue meaning what it means for stored attributes. The six names are read-only. I add no way to set them, since splitting a typed line back into its parts is a different and much harder problem.

Matching still goes through name.ToUpper(), so "streetline" and "StreetLine" find the new case as other spellings do. Under Turkish casing the lower-case "i" does not become a plain "I", so a lower-case request would miss there, just as it would for any stored name containing that letter. I leave that alone because changing how names are matched would affect every attribute. Several comments do have to change, though: the ones saying that every name selects exactly one member, that every attribute needs a matching member, and that the return value is what is stored.

Tests should pin the two examples above, plus an address with only a street name, one with only a high number, and an entirely blank one that must give an empty string. Each of the six names needs at least one fully filled case, because the likeliest mistake is a member taken from the wrong family. I would also confirm that a not-yet-loaded object loads once for a line request, and that STNO, STNOHI and STNAME still return their stored values unchanged after the line has been read.

@@ -3,7 +3,8 @@
  * level's overrides of the required-field, child-in-database and schema-table steps inherited from
  * Component. GetDataValue upper-cases the requested name and matches it against a fixed set of
  * field names. For all but two matches it first asks CanAutoLoad whether LoadByKey should run,
- * then returns the matching member of the shared _addressBaseData object. Names it does not know
+ * then returns the matching member of the shared _addressBaseData object or, for the six names
+ * ending in STREETLINE, one text composed from several of its members. Names it does not know
  * fall through to the base class's GetDataValue, so one call can ask for inherited and
  * address-specific attributes alike. The two check overrides add nothing of their own and return
  * whatever the base class decides, while GetTheSchemaTable builds the schema in two steps and runs
@@ -37,8 +38,17 @@
         /// <summary>
 		/// This method returns the information for a particular attribute.
 		/// </summary>
+		/// <remarks>
+		/// Besides the stored attributes, six read-only names return the street part of the address
+		/// as one line of text: STREETLINE for the unprefixed fields, and AUSTREETLINE, NZSTREETLINE,
+		/// GBSTREETLINE, CASTREETLINE and ZASTREETLINE for the prefixed ones. The line holds the
+		/// street number or number range, the street name, its type or suffix and its directions,
+		/// as far as the family has them and they are filled. The JP fields include no street name,
+		/// so there is no such name for them.
+		/// </remarks>
 		/// <param name="name">This is type string and represents the name of the attribute for which you would like return information.</param>
-		/// <returns>This returns type object and is the information stored as the attribute.</returns>
+		/// <returns>This returns type object and is the information stored as the attribute, or the composed
+		/// string for a street line, which is empty and never null when none of its parts is filled.</returns>
 		/// <seealso cref="Component"/>
 		public override object GetDataValue(string name)
 		{
@@ -54,10 +64,12 @@
 			// through to default instead.
 			switch(name.ToUpper())
 			{
-				// Every case follows the same order: the auto-load check using the caller's
-				// original spelling of name, not the upper-cased form, then the field read, then
-				// break. C# forbids duplicate case labels, so each upper-cased name selects
-				// exactly one member of _addressBaseData.
+				// The cases for stored fields follow the same order: the auto-load check using the
+				// caller's original spelling of name, not the upper-cased form, then the field
+				// read, then break. The six STREETLINE cases make one check as well, but under the
+				// name of their family's stored street name, because the composed name is not a
+				// stored attribute; they then read several members. C# forbids duplicate case
+				// labels, so each upper-cased name selects exactly one case.
 				case "GBSUBNAME":
                     // The check has to come before the read on the next line; with the two
                     // swapped, the value returned would be whatever _addressBaseData held before
@@ -107,6 +119,15 @@
                     if (CanAutoLoad(name)) { LoadByKey(); }
 					retObj = this._addressBaseData.GPSX;
                     break;
+				// The AU fields hold a single direction, which is placed after the street type.
+				case "AUSTREETLINE":
+                    if (CanAutoLoad("AUSTNAME")) { LoadByKey(); }
+					retObj = ComposeStreetLine(
+						ComposeStreetNumber(this._addressBaseData.AUHOUSENO, this._addressBaseData.AUHNOHI),
+						this._addressBaseData.AUSTNAME,
+						this._addressBaseData.AUSTTYPE,
+						this._addressBaseData.AUCOMPDIR);
+                    break;
 				case "AUSTNAME":
                     if (CanAutoLoad(name)) { LoadByKey(); }
 					retObj = this._addressBaseData.AUSTNAME;
@@ -139,10 +160,11 @@
                     if (CanAutoLoad(name)) { LoadByKey(); }
 					retObj = this._addressBaseData.ST2PREDIR;
                     break;
-				// Adding an attribute means a new case here with its own CanAutoLoad/LoadByKey
-				// guard and a matching member on the data object. A name with no case does not
-				// fail to compile or throw here; it is silently passed to the base class by
-				// default.
+				// Adding a stored attribute means a new case here with its own
+				// CanAutoLoad/LoadByKey guard and a matching member on the data object. If it
+				// belongs in the street line, the STREETLINE case of its family has to read it
+				// too. A name with no case does not fail to compile or throw here; it is silently
+				// passed to the base class by default.
 				case "ZIP":
                     if (CanAutoLoad(name)) { LoadByKey(); }
 					retObj = this._addressBaseData.ZIP;
@@ -182,7 +204,8 @@
 				// STNO, STNOHI, STNOSORTAS and STNOSORTASHI are distinct members read
 				// independently, and asking for one never returns or combines another. FULLSTNO
 				// further down is likewise read from its own stored member rather than built here
-				// from these parts.
+				// from these parts. Only STREETLINE combines STNO and STNOHI, and it does so
+				// without looking at FULLSTNO.
 				case "STNO":
                     if (CanAutoLoad(name)) { LoadByKey(); }
 					retObj = this._addressBaseData.STNO;
@@ -298,6 +321,15 @@
 				case "CITY":
                     if (CanAutoLoad(name)) { LoadByKey(); }
 					retObj = this._addressBaseData.CITY;
+                    break;
+				// No separate street type goes into the GB line, so the direction directly
+				// follows the street name.
+				case "GBSTREETLINE":
+                    if (CanAutoLoad("GBSTNAME")) { LoadByKey(); }
+					retObj = ComposeStreetLine(
+						ComposeStreetNumber(this._addressBaseData.GBHOUSENO, this._addressBaseData.GBHOUSENOHI),
+						this._addressBaseData.GBSTNAME,
+						this._addressBaseData.GBCOMPASSDIR);
                     break;
 				case "GBCOMPASSDIR":
                     if (CanAutoLoad(name)) { LoadByKey(); }
@@ -345,6 +377,14 @@
 				case "CACOMPDIR":
                     if (CanAutoLoad(name)) { LoadByKey(); }
 					retObj = this._addressBaseData.CACOMPDIR;
+                    break;
+				// The ZA line has no direction; it ends with the street suffix.
+				case "ZASTREETLINE":
+                    if (CanAutoLoad("ZASTREETNAME")) { LoadByKey(); }
+					retObj = ComposeStreetLine(
+						ComposeStreetNumber(this._addressBaseData.ZASTREETNO, this._addressBaseData.ZASTREETNOHI),
+						this._addressBaseData.ZASTREETNAME,
+						this._addressBaseData.ZASTREETSUFFIX);
                     break;
 				case "ZASTREETNAME":
                     if (CanAutoLoad(name)) { LoadByKey(); }
@@ -425,6 +465,17 @@
                     if (CanAutoLoad(name)) { LoadByKey(); }
 					retObj = this._addressBaseData.GBLOCALITY;
                     break;
+				// Same order as STREETLINE: one direction before the street name, one after the
+				// suffix. CACOMPDIR is not part of the line.
+				case "CASTREETLINE":
+                    if (CanAutoLoad("CASTNAME")) { LoadByKey(); }
+					retObj = ComposeStreetLine(
+						ComposeStreetNumber(this._addressBaseData.CASTNO, this._addressBaseData.CASTNOHI),
+						this._addressBaseData.CAPREDIR,
+						this._addressBaseData.CASTNAME,
+						this._addressBaseData.CASUFFIX,
+						this._addressBaseData.CAPOSTDIR);
+                    break;
 				case "CASTNAME":
                     if (CanAutoLoad(name)) { LoadByKey(); }
 					retObj = this._addressBaseData.CASTNAME;
@@ -465,6 +516,15 @@
                     if (CanAutoLoad(name)) { LoadByKey(); }
 					retObj = this._addressBaseData.MODDTTM;
                     break;
+				// Same order as AUSTREETLINE, read from the NZ fields.
+				case "NZSTREETLINE":
+                    if (CanAutoLoad("NZSTNAME")) { LoadByKey(); }
+					retObj = ComposeStreetLine(
+						ComposeStreetNumber(this._addressBaseData.NZHOUSENO, this._addressBaseData.NZHNOHI),
+						this._addressBaseData.NZSTNAME,
+						this._addressBaseData.NZSTTYPE,
+						this._addressBaseData.NZCOMPDIR);
+                    break;
 				case "NZSTTYPE":
                     if (CanAutoLoad(name)) { LoadByKey(); }
 					retObj = this._addressBaseData.NZSTTYPE;
@@ -504,6 +564,18 @@
 				case "ST2SUFFIX":
                     if (CanAutoLoad(name)) { LoadByKey(); }
 					retObj = this._addressBaseData.ST2SUFFIX;
+                    break;
+				// The members are read directly instead of through GetDataValue, so one request
+				// makes one auto-load check and an override in a derived class cannot swap a
+				// part for another family's value. COMPDIR is not part of the line.
+				case "STREETLINE":
+                    if (CanAutoLoad("STNAME")) { LoadByKey(); }
+					retObj = ComposeStreetLine(
+						ComposeStreetNumber(this._addressBaseData.STNO, this._addressBaseData.STNOHI),
+						this._addressBaseData.PREDIR,
+						this._addressBaseData.STNAME,
+						this._addressBaseData.SUFFIX,
+						this._addressBaseData.POSTDIR);
                     break;
 				case "STNAME":
                     if (CanAutoLoad(name)) { LoadByKey(); }
@@ -682,6 +754,62 @@
         #endregion Public Methods
 
         #region Non-Public Methods
+
+        /// <summary>
+        /// Writes the low and high end of a street number as one text, for example "12-14".
+        /// </summary>
+        /// <param name="low">The stored low end; may be null or blank.</param>
+        /// <param name="high">The stored high end; may be null or blank.</param>
+        /// <returns>The range, the one end that is filled, or an empty string when neither is.</returns>
+        private static string ComposeStreetNumber(object low, object high)
+        {
+            // Convert.ToString gives an empty string for a null object, so null, empty and blank
+            // values all end up with length zero after trimming.
+            string lowText = Convert.ToString(low).Trim();
+            string highText = Convert.ToString(high).Trim();
+
+            if (lowText.Length == 0)
+            {
+                return highText;
+            }
+
+            // A range whose ends are equal is a single number and is written once.
+            if (highText.Length == 0 || string.Equals(lowText, highText, StringComparison.Ordinal))
+            {
+                return lowText;
+            }
+
+            return lowText + "-" + highText;
+        }
+
+        /// <summary>
+        /// Joins the parts of a street line in the order given, with one space between them.
+        /// </summary>
+        /// <param name="parts">The parts of the line; null and blank ones are left out.</param>
+        /// <returns>The joined line, or an empty string when no part is filled.</returns>
+        private static string ComposeStreetLine(params object[] parts)
+        {
+            string line = string.Empty;
+
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // The space goes in front of every part but the first one written, so a skipped
+                // part leaves neither a double space nor one at either end.
+                if (line.Length > 0)
+                {
+                    line += " ";
+                }
+                line += text;
+            }
+
+            return line;
+        }
 
         /// <summary>
         /// Required-field checking at this level adds no address-specific rule: the Result is
